When a test in the WpsTcpClient suite fails, the output rarely says why. A missing message shows up as a bare "Assert.True() Failure". A packet of the wrong kind shows up as an InvalidCastException. A missing progress event shows up as "Sequence contains no elements". If the client never writes, the SendRequest test hangs instead of failing. A failed connection also leaves the loopback listener open. Every failure should state what was awaited or expected and what arrived instead, should happen within a bounded time, and should clean up after itself. No existing check may be weakened.

The suite drives WpsTcpClient from a raw loopback socket. Its assertions check the right things, but when one fails it reports almost nothing. NextMessage calls `Assert.True (messages.TryTake (out MessageArgs message, 5000))` with no user message. If a header is misparsed and no message arrives, xUnit prints only that True was expected and False was found. That does not say which of the several messages in a test went missing. The notification test waits for the Code 3 packet and then for the Code 4 packet whose header is split. A timeout on either looks exactly the same today.

The same gap appears at each boolean check. In ConnectAsync, `Assert.True (await client.ConnectAsync (...))` does not report the port. `Assert.False (client.SendRequest (...))` before connecting does not say that a success before connecting was the fault. `Assert.True (disconnected.Wait (5000))` in both disconnect tests and the 10 s `TryTake` in the stall test fail without context. These tests exist to pin down error paths: a closed peer, stalled data, late bytes. When they fail, they should say which path broke.

The casts are a second weakness. `((ResponsePacket) first.Message).ResponseCommand` and `((NotifyPacket) message.Message).Code` throw InvalidCastException when the client raises the wrong packet kind. That happens, for example, when the skipped leading byte shifts the parse so that a different mark is read. The test then reports an exception rather than an assertion. Replacing each cast with `Assert.IsType<ResponsePacket> (...)` and `Assert.IsType<NotifyPacket> (...)` checks the same thing: the exact type, plus the same field values afterwards. On a mismatch it names the expected and actual types. It also returns the typed value, so the field checks read the same as before.

The long-data test ends with `progress.Last ()`. If DownloadProgressChanged never fires, Last throws InvalidOperationException with "Sequence contains no elements". That says nothing about the client. An explicit `Assert.False (progress.IsEmpty, ...)` before it turns this into a readable failure. The test still only checks the last value, so the rule that intermediate percentages are unconstrained stays, and its comment only gains a clause.

Two spots can hang or leak rather than fail. SendRequest_WritesStructBytesThenData reads with `new NetworkStream (peer).ReadExactly (received)`. If the client writes fewer than 15 bytes, or nothing, that read blocks with no limit and the whole test run stalls. Setting `peer.ReceiveTimeout = 5000` right after the accept makes the synchronous receive behind the NetworkStream give up. ReadExactly then throws an IOException and the test fails within 5 s. The stall test only ever sends on the peer, and the rest receive through the client, so the timeout affects only that one blocking read. I considered wrapping the read in a task with a timeout instead. A socket timeout is simpler and needs no extra threads, and it covers any later test that reads from the peer as well.

In ConnectAsync, `listener.Stop ()` runs only after both the connect and the accept succeed. If the connect assertion fails, the listener is never stopped and stays open until the process ends. The accept itself, `await listener.AcceptSocketAsync ()`, has no bound. If ConnectAsync ever reported true without a real connection, the accept would wait forever. I put the work in a try/finally so the listener is always stopped. I race the accept against `Task.Delay (5000)` and assert that the accept won, with a message that says ConnectAsync claimed success. The port is read once into a local so both messages can name it. The existing comment about stopping after one accept stays, and gains a sentence that it now also covers the failure path.

For the message texts I want each wait to name what it was waiting for, so NextMessage takes a short description. "No server message arrived within 5 s while waiting for the notification with Code 3." is enough to point at the cause. The helper is private to this class, so changing its signature touches only the calls here, and I update every one. I considered an overload that keeps the old parameterless form, but then silent failures would remain possible. Requiring the description means no wait goes unnamed.

Where a message does arrive but is wrong, it helps to see what came in. A small static Describe formats a MessageArgs as its packet type name, its Success flag and either "no data" or the data length. The Success assertions in the response, notification and stall tests use it, for example "The FAIL response was raised as successful: ResponsePacket, Success True, no data." It reads only Message, Success and Data, which the tests already use, and calls GetType on Message, which the casts show is a reference-typed holder.

The last check in the stall test is the subtlest. `Assert.False (messages.TryTake (out _, 500))` proves that the late notify header was not treated as a new message. When it fails, the discarded message is exactly the evidence needed. I keep the result and the message in locals and pass Describe's text only when one actually arrived. Describe is therefore never handed a default value, and Assert.False gets null as its message in the passing case, which xUnit accepts.

Here is an example from the current lines. If the client wrongly treats the leading byte 1 in the response test as part of a header, the first message may be missing, or it may be a packet of another type. Today the first outcome gives "Assert.True() Failure", and the second gives an InvalidCastException from the cast to ResponsePacket. After the change, the first gives "No server message arrived within 5 s while waiting for the SUCCESS response after the skipped byte." The second gives xUnit's IsType failure naming ResponsePacket and the actual type.

A second example comes from the SendRequest test. If SendRequest returns true but writes only the 12 header bytes, today ReadExactly waits on the peer with no limit. After the change the 5 s receive timeout ends the read with an IOException, and the test fails with a visible cause instead of freezing the run.

Edge cases I checked: the refused-connection test reads `peer.LocalEndPoint` after ConnectAsync. That still works because peer is assigned before the finally block stops the listener. Dispose keeps its null check, since peer stays null if connecting fails. Setting ReceiveTimeout on the peer does not change what any test sends or expects, and the header bytes built by Bytes are untouched. The stall test's message and disconnect windows of 10 s, 5 s and 500 ms stay exactly as they are, and only their failure texts are new. The header comment at the top said only that NextMessage waits 5 s. I extend it to say that the wait names its target and that peer reads also time out.

No assertion is removed or loosened. Each Equal, Null, True and False check still tests the same condition. The casts become type assertions that are at least as strict, and one check is added for the progress queue being non-empty. The suite's pass and fail outcomes for a correct client are unchanged. Only the diagnostics and the bounded waits differ when something is wrong.

@@ -3,7 +3,9 @@
  * bytes, followed by their data. The tests then check what the client raises through ServerMessage
  * and DownloadProgressChanged, or what it writes. xUnit builds a fresh instance, and so a fresh
  * client, for each test and calls Dispose afterwards, closing client and peer. ConnectAsync must
- * run before the peer is used. NextMessage waits up to 5 s for the next queued message.
+ * run before the peer is used. NextMessage waits up to 5 s for the next queued message and names
+ * what it was waiting for when none arrives. Reads on the peer time out after 5 s as well, so a
+ * client that never writes fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,20 +40,50 @@
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener (IPAddress.Loopback, 0);
             listener.Start ();
-            // Attached before connecting so a message sent right after the connection opens is
-            // queued.
-            client.ServerMessage += (sender, e) => messages.Add (e);
-            Assert.True (await client.ConnectAsync ("127.0.0.1", ((IPEndPoint) listener.LocalEndpoint).Port));
-            peer = await listener.AcceptSocketAsync ();
-            // Stopping the listener after one accept keeps the accepted peer open; only later
-            // connection attempts are refused.
-            listener.Stop ();
-        }
-
-        private MessageArgs NextMessage ()
-        {
-            Assert.True (messages.TryTake (out MessageArgs message, 5000));
+            int port = ((IPEndPoint) listener.LocalEndpoint).Port;
+            try
+            {
+                // Attached before connecting so a message sent right after the connection opens is
+                // queued.
+                client.ServerMessage += (sender, e) => messages.Add (e);
+                Assert.True (await client.ConnectAsync ("127.0.0.1", port),
+                    $"The client could not connect to the loopback listener on port {port}.");
+                Task<Socket> accept = listener.AcceptSocketAsync ();
+                Assert.True (await Task.WhenAny (accept, Task.Delay (5000)) == accept,
+                    $"The loopback listener on port {port} accepted no connection within 5 s although ConnectAsync reported success.");
+                peer = await accept;
+                // A read on the peer gives up after 5 s, so a missing write fails the test.
+                peer.ReceiveTimeout = 5000;
+            }
+            finally
+            {
+                // Stopping the listener after one accept keeps the accepted peer open; only later
+                // connection attempts are refused. It is stopped as well when connecting fails, so
+                // a failed test leaves no port listening.
+                listener.Stop ();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next message the client raised. When none arrives within 5 s the failure
+        /// names <paramref name="expected"/>, so a test waiting for several messages shows which
+        /// one went missing.
+        /// </summary>
+        private MessageArgs NextMessage (string expected)
+        {
+            Assert.True (messages.TryTake (out MessageArgs message, 5000),
+                $"No server message arrived within 5 s while waiting for {expected}.");
             return message;
+        }
+
+        /// <summary>
+        /// Summarises a raised message for failure texts: its packet type, its Success flag and how
+        /// much data it carries.
+        /// </summary>
+        private static string Describe (MessageArgs message)
+        {
+            string data = message.Data == null ? "no data" : $"{message.Data.Length} data bytes";
+            return $"{message.Message?.GetType ().Name ?? "no packet"}, Success {message.Success}, {data}";
         }
 
         /// <summary>
@@ -79,7 +111,8 @@
             int port = ((IPEndPoint) peer.LocalEndPoint).Port;
             using (var refused = new WpsTcpClient ())
             {
-                Assert.False (await refused.ConnectAsync ("127.0.0.1", port));
+                Assert.False (await refused.ConnectAsync ("127.0.0.1", port),
+                    $"ConnectAsync reported success for port {port}, whose listener was already stopped.");
             }
         }
 
@@ -88,14 +121,18 @@
         {
             var request = new RequestPacket { Mark = 1, Command = 7, Serial = 42, DataType = VerifyDataType.BYTES, DataLength = 3 };
             // Before any connection, SendRequest is expected to return false rather than throw.
-            Assert.False (client.SendRequest (request, new byte[] { 1, 2, 3 }));
-
-            await ConnectAsync ();
-            Assert.True (client.SendRequest (request, new byte[] { 1, 2, 3 }));
+            Assert.False (client.SendRequest (request, new byte[] { 1, 2, 3 }),
+                "SendRequest reported success before the client was connected.");
+
+            await ConnectAsync ();
+            Assert.True (client.SendRequest (request, new byte[] { 1, 2, 3 }),
+                "SendRequest reported failure on a connected client.");
             // The expected wire form is the 12 header bytes followed by the 3 data bytes, 15 bytes
             // in all.
             byte[] expected = Bytes (request).Concat (new byte[] { 1, 2, 3 }).ToArray ();
             byte[] received = new byte[expected.Length];
+            // The peer's 5 s receive timeout makes a short or missing write throw here instead of
+            // blocking the run.
             new NetworkStream (peer).ReadExactly (received);
             Assert.Equal (expected, received);
         }
@@ -111,18 +148,19 @@
             // 开头一个未知包头字节应被跳过
             peer.Send (new byte[] { 1 }.Concat (Bytes (ok)).Concat (new byte[] { 5, 6 }).Concat (Bytes (failed)).ToArray ());
 
-            MessageArgs first = NextMessage ();
-            Assert.Equal (7, ((ResponsePacket) first.Message).ResponseCommand);
-            Assert.Equal (42u, ((ResponsePacket) first.Message).RequestSerial);
+            MessageArgs first = NextMessage ("the SUCCESS response after the skipped byte");
+            var firstPacket = Assert.IsType<ResponsePacket> (first.Message);
+            Assert.Equal (7, firstPacket.ResponseCommand);
+            Assert.Equal (42u, firstPacket.RequestSerial);
             Assert.Equal (new byte[] { 5, 6 }, first.Data);
-            Assert.True (first.Success);
-
-            MessageArgs second = NextMessage ();
-            Assert.Equal (43u, ((ResponsePacket) second.Message).RequestSerial);
+            Assert.True (first.Success, $"The SUCCESS response was raised as failed: {Describe (first)}.");
+
+            MessageArgs second = NextMessage ("the FAIL response after the 2 data bytes");
+            Assert.Equal (43u, Assert.IsType<ResponsePacket> (second.Message).RequestSerial);
             // A response with DataLength 0 is expected to give null Data, and Code FAIL to give
             // Success false.
             Assert.Null (second.Data);
-            Assert.False (second.Success);
+            Assert.False (second.Success, $"The FAIL response was raised as successful: {Describe (second)}.");
         }
 
         [Fact]
@@ -131,10 +169,10 @@
             await ConnectAsync ();
             peer.Send (Bytes (new NotifyPacket { Mark = 255, Code = 3 }));
 
-            MessageArgs message = NextMessage ();
-            Assert.Equal (3, ((NotifyPacket) message.Message).Code);
+            MessageArgs message = NextMessage ("the notification with Code 3");
+            Assert.Equal (3, Assert.IsType<NotifyPacket> (message.Message).Code);
             // A notification with no data is expected to count as success.
-            Assert.True (message.Success);
+            Assert.True (message.Success, $"A notification without data was raised as failed: {Describe (message)}.");
 
             // 包头分两段到达
             byte[] split = Bytes (new NotifyPacket { Mark = 255, Code = 4 });
@@ -143,7 +181,8 @@
             peer.Send (split, 3, SocketFlags.None);
             Thread.Sleep (200);
             peer.Send (split, 3, split.Length - 3, SocketFlags.None);
-            Assert.Equal (4, ((NotifyPacket) NextMessage ().Message).Code);
+            MessageArgs joined = NextMessage ("the notification whose header arrived in two pieces");
+            Assert.Equal (4, Assert.IsType<NotifyPacket> (joined.Message).Code);
         }
 
         [Fact]
@@ -158,9 +197,10 @@
             new Random (1).NextBytes (data);
             peer.Send (Bytes (new NotifyPacket { Mark = 255, DataType = VerifyDataType.BYTES, DataLength = (uint) data.Length }).Concat (data).ToArray ());
 
-            Assert.Equal (data, NextMessage ().Data);
+            Assert.Equal (data, NextMessage ("the notification carrying 200000 data bytes").Data);
             // Only the last progress value is checked, so the number of events and the
-            // intermediate percentages are not constrained.
+            // intermediate percentages are not constrained, but at least one event must come.
+            Assert.False (progress.IsEmpty, "DownloadProgressChanged was never raised while 200000 data bytes arrived.");
             Assert.Equal (100, progress.Last ());
         }
 
@@ -172,7 +212,7 @@
             await ConnectAsync ();
             peer.Close ();
 
-            Assert.True (disconnected.Wait (5000));
+            Assert.True (disconnected.Wait (5000), "ServerDisconnected was not raised within 5 s after the peer closed its socket.");
         }
 
         [Fact]
@@ -185,12 +225,14 @@
             // the client to give up and raise a message with Success false.
             peer.Send (Bytes (new ResponsePacket { Mark = 170, DataType = VerifyDataType.BYTES, DataLength = 12 }).Concat (new byte[] { 1, 2, 3 }).ToArray ());
 
-            Assert.True (messages.TryTake (out MessageArgs stalled, 10000));
-            Assert.False (stalled.Success);
+            Assert.True (messages.TryTake (out MessageArgs stalled, 10000),
+                "No message was raised within 10 s for the response whose 12 announced data bytes stalled after 3.");
+            Assert.False (stalled.Success, $"The stalled response was raised as successful: {Describe (stalled)}.");
             // 迟到的其余数据不应被当作下一个包头
             peer.Send (Bytes (new NotifyPacket { Mark = 255, Code = 9 }).Concat (new byte[] { 0 }).ToArray ());
-            Assert.True (disconnected.Wait (5000));
-            Assert.False (messages.TryTake (out _, 500));
+            Assert.True (disconnected.Wait (5000), "ServerDisconnected was not raised within 5 s after the data stalled.");
+            bool extra = messages.TryTake (out MessageArgs late, 500);
+            Assert.False (extra, extra ? $"The late bytes were raised as another message: {Describe (late)}." : null);
         }
     }
 }
